Attachments can be encrypted in place, singly or from an `ExtendedAttachment`, but nothing turns an encrypted attachment back into a plain file on disk. Someone who switches encryption off is left with an archive of files the rest of the program must keep decrypting. The only route today is to decrypt to a second path and copy it over by hand, and that route reports no failure. Nor can a whole attachment folder be brought into one state at once.

Wanted: in-place decryption with the same safety and true/false result as in-place encryption, plus a folder-wide encrypt or decrypt that reports how many files failed.

Today the class can put a file into the encrypted state safely through `CriptaESostituisciFile`. It opens the file read-only and asks `cryptoAttachment.IsEncrypted`. If the file is already encrypted, it returns true without touching it. Otherwise it encrypts into a temp file named `"ces_"` plus an "N" format GUID plus the original name. Only when that temp file exists does it clear `ReadOnly`, copy the temp file over the original with overwrite, set `result = true` and delete the temp file. Any exception thrown before `result = true` is logged, the partial temp file is removed and the method returns false. `EncryptFile(Tipi.ExtendedAttachment)` wraps this with three precondition checks, each of which logs and returns false.

The opposite direction has no such path. `DecryptFile(String, String)` writes a decrypted copy to a second path and swallows every error, like the other void overloads. A caller wanting the original replaced by its plain content would have to call it, check for itself that the output exists and is complete, and then copy it over the original. That copy would have no read-only handling and no cleanup. Such code would most likely sit outside this class, where the knowledge of how replacement is done safely does not live. `GetDecryptedTempFile` is no substitute either: it hands back a temp path for reading and never replaces anything.

This matters as soon as encryption is switched off for an archive that already holds encrypted attachments. Every one of those files stays encrypted forever. The same gap exists one level up: there is no way to bring an entire attachment folder into the encrypted state, or out of it, in one call.

I want in-place decryption to be the exact mirror of `CriptaESostituisciFile`. The two operations differ in only three things. The first is which state counts as "already done". The second is which `cryptoAttachment` call writes the temp file. The third is the temp prefix, and I want a different prefix so the two kinds of leftover temp files can be told apart. I therefore turn the current body into a private `SostituisciFile(String fullPath, Boolean cripta)`. `CriptaESostituisciFile` keeps its public signature and debug line and calls it with true. The new `DecriptaESostituisciFile` calls it with false. The alternative, copying the whole body into a second method, would mean two copies of the read-only clearing, the close-before-copy ordering and the cleanup in the catch. Those details are easy to get subtly out of sync.

Inside the shared body the decision becomes `cryptoAttachment.IsEncrypted(originalFile) != cripta`. For `cripta == true` this is exactly the old `!IsEncrypted(...)`, so encryption behaves as before. For `cripta == false` the file needs work only when it is encrypted. The "already in the requested state" branch still sets `result = true` and leaves the file alone. The flag is renamed from `daCriptare` to `daElaborare`, because it no longer means only encryption. The temp name uses `"ces_"` when encrypting and `"des_"` when decrypting. Its structure is unchanged: prefix, 32 hex digits, an underscore, then the original file name.

The write into the temp file now branches. With `cripta` true it calls `cryptoAttachment.EncryptFile(fullPath, tempFile)` as before. With `cripta` false it calls `cryptoAttachment.DecryptFile(fullPath, tempFile)`, the same two-argument call the class already uses in `GetDecryptedTempFile`. The decrypt call runs after the `using` block has closed the read stream, just as the encrypt call does. The later `File.Copy` onto `fullPath` therefore keeps its guarantee that no handle from this process is still open. The copy condition `File.Exists(tempFile) && daElaborare` keeps its meaning. If the decryptor silently produces nothing, the original stays as it is and the result stays false.

Take an example. An encrypted, read-only `referto.pdf` goes to `DecriptaESostituisciFile`. `IsEncrypted` returns true, which differs from `cripta == false`, so `daElaborare` is true. The decryptor writes `des_<32 hex>_referto.pdf` into the temp folder. `ReadOnly` is cleared, the plain content replaces the original, the result is true and the temp file is deleted. Calling it again on the same file finds `IsEncrypted` false, which equals `cripta`, so it returns true without rewriting. Before this change the only option was `DecryptFile(f, copia)` followed by a hand copy, with no return value to check. A plain file passed to `CriptaESostituisciFile` gives the same result as before: it is encrypted through a `"ces_"` temp file and true is returned.

For the attachment-level entry point, the three null, empty-path and missing-file checks in `EncryptFile(Tipi.ExtendedAttachment)` move into a private `AllegatoSuDisco`, with the same log levels and messages. The new `DecryptFile(Tipi.ExtendedAttachment)` runs the same checks and then calls `DecriptaESostituisciFile`. It returns true when the file is decrypted or already plain. That overload differs in arity from `DecryptFile(String, String)`, so the existing call `cript.DecryptFile(f, copia)` still binds to the void two-path version.

The folder operations are `CriptaCartella` and `DecriptaCartella`, both backed by a private `ElaboraCartella`. A missing or empty folder name is logged as a warning and returns -1. So does a folder whose listing throws, for example on denied access, with the exception logged instead. Otherwise it lists every file with `SearchOption.AllDirectories` and passes each one to `SostituisciFile`. Each file that comes back false is logged and counted, and the count is returned. I keep going after a failure on purpose. One attachment locked by a viewer should not leave the rest of the archive in the old state. The caller can simply run the operation again, because files already in the requested state are skipped and count as success.

Another example: a folder holds three plain files and one already encrypted file. `CriptaCartella` encrypts the three, leaves the fourth untouched and returns 0. If one of the plain files is held open with a share mode that blocks writing, the copy onto it throws. The catch logs it, deletes that file's temp copy and returns false for it, and the method returns 1. Run on a path that does not exist, it returns -1 and touches nothing.

There are edge cases to think about. The file list is taken once before processing starts. So if the folder happens to sit under the temp path, the temp files created during the run are not picked up and processed. The caveat in the catch of the shared body is unchanged: a failing delete of the temp file there can still escape. That behaviour is the same as before for encryption, and I am not widening this change to cover it. Comments describing only encryption are updated: the temp-name example, the "already encrypted" branch, the explanation of why the temp file comes first, and the condition on the copy. The class summary now mentions decryption too.

Tests should pin down the following. Encrypting then calling `DecriptaESostituisciFile` gives back the original bytes, and `IsEncrypted` is false on the result. Decrypting a plain file returns true and leaves its bytes identical. A read-only encrypted file ends up plain. `DecryptFile(Tipi.ExtendedAttachment)` returns false for null and for a missing file. `CriptaCartella` on a nested folder leaves every file encrypted and returns 0, and `DecriptaCartella` restores every original. A nonexistent folder yields -1. The existing test, which encrypts via `CriptaESostituisciFile` and reads back through `GetDecryptedStream`, must still pass unchanged.

@@ -8,7 +8,8 @@
 namespace GestioneAllegati
 {
     /// <summary>
-    /// Classe che incapsula le operazioni di criptazione dei file
+    /// Classe che incapsula le operazioni di criptazione e decriptazione dei file,
+    /// anche con sostituzione del file originale o su intere cartelle
     /// </summary>
     public class LogicEncryption
     {
@@ -187,6 +188,42 @@
             }
 
             // Each failed precondition returns false with a log entry instead of throwing.
+            if (!AllegatoSuDisco(a))
+            {
+                return false;
+            }
+            // True is also returned when the file was already encrypted.
+            return CriptaESostituisciFile(a.AllegatoOriginario.FullPathName);
+        }
+
+        /// <summary>
+        /// Decripta il file, sostituendo l'allegato criptato con la versione in chiaro
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns>true se decriptato/già in chiaro, false se non decriptato per qualche motivo</returns>
+        public Boolean DecryptFile(Tipi.ExtendedAttachment a)
+        {
+            if(logger.IsDebugEnabled)
+            {
+                logger.Debug("GestioneAllegati.LogicEncryption.DecryptFile");
+            }
+
+            // Same preconditions as the encryption of an attachment.
+            if (!AllegatoSuDisco(a))
+            {
+                return false;
+            }
+            // True is also returned when the file was already plain.
+            return DecriptaESostituisciFile(a.AllegatoOriginario.FullPathName);
+        }
+
+        /// <summary>
+        /// Verifica che l'allegato sia valorizzato e presente su disco
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns>false (con log) se l'allegato non è utilizzabile</returns>
+        private Boolean AllegatoSuDisco(Tipi.ExtendedAttachment a)
+        {
             if (a == null)
             {
                 logger.Error("Trovato allegato null");
@@ -202,15 +239,14 @@
                 logger.Warn("Allegato non trovato su disco: " + a.AllegatoOriginario.NomeFile);
                 return false;
             }
-            // True is also returned when the file was already encrypted.
-            return CriptaESostituisciFile(a.AllegatoOriginario.FullPathName);
+            return true;
         }
 
         /// <summary>
         /// Criptazione + sostituzione del file
         /// </summary>
         /// <param name="fullPath"></param>
-        /// <returns></returns>
+        /// <returns>true se criptato/già criptato, false se non criptato per qualche motivo</returns>
         public Boolean CriptaESostituisciFile(String fullPath)
         {
             if (logger.IsDebugEnabled)
@@ -218,40 +254,78 @@
                 logger.Debug("GestioneAllegati.LogicEncryption.CriptaESostituisciFile");
             }
 
+            return SostituisciFile(fullPath, true);
+        }
+
+        /// <summary>
+        /// Decriptazione + sostituzione del file
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>true se decriptato/già in chiaro, false se non decriptato per qualche motivo</returns>
+        public Boolean DecriptaESostituisciFile(String fullPath)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("GestioneAllegati.LogicEncryption.DecriptaESostituisciFile");
+            }
+
+            return SostituisciFile(fullPath, false);
+        }
+
+        /// <summary>
+        /// Porta il file nello stato richiesto (criptato o in chiaro) passando per un file
+        /// temporaneo e sostituendo l'originale solo a copia completa
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="cripta">true per criptare, false per decriptare</param>
+        /// <returns>true se il file è (o era già) nello stato richiesto</returns>
+        private Boolean SostituisciFile(String fullPath, Boolean cripta)
+        {
             Boolean result = false;
             string tempFile = null;
             try
             {
                 string fileName = Path.GetFileName(fullPath);
                 // The temp name joins an "N" format GUID (32 hex digits, no hyphens) with the
-                // original name, e.g. "ces_" + 32 digits + "_referto.pdf". Concurrent calls never
-                // share a temp file, and the extension is kept.
-                tempFile = Path.Combine(Path.GetTempPath(), "ces_" + Guid.NewGuid().ToString("N") + "_" + fileName);
+                // original name, e.g. "ces_" (encryption) or "des_" (decryption) + 32 digits +
+                // "_referto.pdf". Concurrent calls never share a temp file, and the extension is
+                // kept.
+                tempFile = Path.Combine(Path.GetTempPath(), (cripta ? "ces_" : "des_") + Guid.NewGuid().ToString("N") + "_" + fileName);
                 
-                Boolean daCriptare = false;
+                Boolean daElaborare = false;
                 using (FileStream originalFile = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
                 {
-                    if (!cryptoAttachment.IsEncrypted(originalFile))
-                    {
-                        daCriptare = true;
+                    // The file needs work only when its state differs from the requested one.
+                    if (cryptoAttachment.IsEncrypted(originalFile) != cripta)
+                    {
+                        daElaborare = true;
                     }
                     else
                     {
-                        // An already encrypted file counts as success and is not rewritten.
+                        // A file already in the requested state counts as success and is not
+                        // rewritten.
                         result = true;
                     }
                 }
 
-                if (daCriptare)
-                {
-                    // Encrypting into a temp file first means the original is replaced only once a
-                    // complete encrypted copy exists. If this call throws, fullPath is left
-                    // untouched.
-                    cryptoAttachment.EncryptFile(fullPath, tempFile);
-                }
-
-                // The copy runs only when encryption actually produced the temp file.
-                if (File.Exists(tempFile) && daCriptare)
+                if (daElaborare)
+                {
+                    // Writing into a temp file first means the original is replaced only once a
+                    // complete encrypted or decrypted copy exists. If this call throws, fullPath
+                    // is left untouched.
+                    if (cripta)
+                    {
+                        cryptoAttachment.EncryptFile(fullPath, tempFile);
+                    }
+                    else
+                    {
+                        cryptoAttachment.DecryptFile(fullPath, tempFile);
+                    }
+                }
+
+                // The copy runs only when encryption or decryption actually produced the temp
+                // file.
+                if (File.Exists(tempFile) && daElaborare)
                 {
                     // ReadOnly is cleared first because File.Copy cannot overwrite a read-only
                     // destination. All other attributes are kept.
@@ -333,5 +407,77 @@
             return decrypted;
 
         }
+
+        /// <summary>
+        /// Cripta e sostituisce tutti i file della cartella e delle sue sottocartelle.
+        /// I file già criptati non vengono riscritti.
+        /// </summary>
+        /// <param name="cartella">Cartella degli allegati</param>
+        /// <returns>numero di file non criptati per qualche motivo, -1 se la cartella non è accessibile</returns>
+        public int CriptaCartella(String cartella)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("GestioneAllegati.LogicEncryption.CriptaCartella");
+            }
+
+            return ElaboraCartella(cartella, true);
+        }
+
+        /// <summary>
+        /// Decripta e sostituisce tutti i file della cartella e delle sue sottocartelle.
+        /// I file già in chiaro non vengono riscritti.
+        /// </summary>
+        /// <param name="cartella">Cartella degli allegati</param>
+        /// <returns>numero di file non decriptati per qualche motivo, -1 se la cartella non è accessibile</returns>
+        public int DecriptaCartella(String cartella)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("GestioneAllegati.LogicEncryption.DecriptaCartella");
+            }
+
+            return ElaboraCartella(cartella, false);
+        }
+
+        /// <summary>
+        /// Porta ogni file della cartella nello stato richiesto, proseguendo anche dopo un errore
+        /// </summary>
+        /// <param name="cartella"></param>
+        /// <param name="cripta">true per criptare, false per decriptare</param>
+        /// <returns>numero di file non elaborati, -1 se la cartella non è accessibile</returns>
+        private int ElaboraCartella(String cartella, Boolean cripta)
+        {
+            if (String.IsNullOrEmpty(cartella) || !Directory.Exists(cartella))
+            {
+                logger.Warn("Cartella non trovata: " + cartella);
+                return -1;
+            }
+
+            // The list is taken once, so temp files created while processing are never picked up.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(cartella, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception em)
+            {
+                logger.Error(em);
+                return -1;
+            }
+
+            // A file that fails is logged and counted; the others are still processed, so one
+            // locked attachment does not leave the rest of the folder in the old state.
+            int falliti = 0;
+            foreach (string file in files)
+            {
+                if (!SostituisciFile(file, cripta))
+                {
+                    logger.Warn((cripta ? "File non criptato: " : "File non decriptato: ") + file);
+                    falliti++;
+                }
+            }
+            return falliti;
+        }
     }
 }
